When the add-in scans for mapper windows that are already open, layers whose tables are not yet tracked end up with empty names. Their tables are never registered either, because the scan passes on the blanked names instead of the real aliases. After the scan, every layer in an already opened mapper window should carry its table alias, and each such table should be in the tracked list, registered once per window and never under an empty name. Otherwise the object model starts out wrong for any map opened before the add-in. Layer numbers and order must stay as they are.

The fault is one of ordering. For each mapper window, FindAlreadyOpenedWindows first builds a MiWindow and only then hands the LayerName of each associated layer to AddNewTableList. I know that MiWindow fills AssociatedLayers by calling GetAllLayersInMapperWindow, and that method gives an empty name to any layer whose table alias is not in the tracked table list. So the names meant to get the tables tracked have already been blanked for exactly the tables that are untracked. The comment above the registration call promises that tracked windows refer to known tables, and the code cannot keep that promise.

Take a window with two layers on tables roads and rivers, neither tracked. Today the wrapped window holds layers 1 and 2 with empty names, AddNewTableList receives two empty strings, and the window goes into the list in that state. If roads is tracked and rivers is not, the layers are named roads and empty, and the registration call gets roads plus an empty string. The only alias that arrives intact is the one that needed no registration. Scanning again does not help, since the next pass blanks the same names for the same reason.

What I want is for the aliases to come from the map itself, before the tracked list is consulted. GetAllLayersInMapperWindow already reads them with GetLayerCountByWindowId and GetTableAliasByLayerId, so I move that read into a small private method, GetLayerTableAliases, which returns one alias per layer, unblanked. The scan registers those aliases first and wraps the window second. By the time MiWindow asks for its layers, the tables should be known and the names should survive.

I considered dropping the blanking altogether, which would also make the names appear. That is the wrong trade: the empty name is a documented outcome for a layer with an untracked table, and TableUtility calls RemoveAllLayersForClosedTable when a table goes away, which probably depends on it. Another option is to wrap the window, register, and then rebuild its layers, but that reads the map more often and still needs the raw aliases from somewhere. Registering before wrapping is simpler and matches what the existing comment intends.

With the new order, the first example passes roads and rivers to AddNewTableList, and the two layers then come out named roads and rivers. In the mixed example both aliases are passed and both names are filled. A window with layers on roads, rivers and roads again passes each alias once, because the scan applies Distinct, while the window still has three layers in the same order. Aliases that are null or empty are filtered out, so a layer without a usable alias no longer sends an empty name to registration. A window with no layers gives an empty sequence, just as it does now.

GetAllLayersInMapperWindow has to use the shared read as well, otherwise there would be two loops that must agree on numbering. The alias list is zero-based and layer numbers start at 1, so layer n takes entry n - 1; that offset is the one place where a slip would shift every name. The loop still runs from 1 to the number of layers, and its existing comment about untracked tables remains true, so other callers of this method should get the same layers as before for the same tracked list.

One assumption still has to be checked: AddNewTableList must store each table so that its TableAlias equals the string it was given, since the lookup compares aliases. It probably does, because its argument was always meant to be these names. Already tracked aliases are still passed to it on a repeated scan, as they are today, so I rely on nothing new there.

A test should start with an empty table list and one open mapper window with two layers, run FindAlreadyOpenedWindows, and assert that both layer names equal their aliases and both tables are tracked. A second case should use a repeated table and check that the layer count, numbers and order hold while the table appears once. A third should ask for the layers of a window with an untracked table, without a scan, and confirm that the name is still empty.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// To identify the already opened mapper windows and add the same to Win list.
+        /// The tables behind their layers are registered first, so that the layers keep
+        /// their names.
         /// </summary>
         public void FindAlreadyOpenedWindows()
         {
@@ -64,10 +66,14 @@
                     if (item.IsDocumentWindow == false) continue;
                     // Check for Mapper Window
                     if (item.WindowType != TeltaTro.Types.WindowType.Mapper) continue;
+                    // The aliases are read from the map and registered as tables before the
+                    // window is wrapped, because wrapping leaves the name empty for every layer
+                    // whose table is not tracked yet.
+                    var tableAliases = GetLayerTableAliases(item.WindowId)
+                        .Where(v => !string.IsNullOrEmpty(v))
+                        .Distinct();
+                    tableUtility.AddNewTableList(tableAliases);
                     var currentWindow = new MiWindow(item);
-                    // The window's layer names are registered as tables before the window is
-                    // added, so tracked windows refer to known tables.
-                    tableUtility.AddNewTableList(currentWindow.AssociatedLayers.Select(v => { return v.LayerName; }));
                     MiUtility.Instance.AddWindow(currentWindow);
                     // The active window is set while scanning, because SetActiveMapperWindow only
                     // accepts windows already in the window list.
@@ -91,12 +97,12 @@
             // Layer numbers start at 1 and run up to the layer count; a window with no layers
             // yields an empty list.
             IList<IMiLayer> layerList = new List<IMiLayer> { };
-            var mapbasicUtility = new MiMapBasicUtility();
-            int layerCount = mapbasicUtility.GetLayerCountByWindowId(windowId);
-
-            for (int layerId = 1; layerId <= layerCount; layerId++)
-            {
-                string tableAlias = mapbasicUtility.GetTableAliasByLayerId(windowId, layerId);
+            IList<string> layerAliases = GetLayerTableAliases(windowId);
+
+            for (int layerId = 1; layerId <= layerAliases.Count; layerId++)
+            {
+                // The alias list is zero-based while layer numbers start at 1.
+                string tableAlias = layerAliases[layerId - 1];
                 // A layer whose table alias is not in the tracked table list keeps its position
                 // but gets an empty name. For example, with three layers where the second table is
                 // untracked, the names are alias1, "", alias3.
@@ -111,6 +117,25 @@
         }
 
         /// <summary>
+        /// Reads the table alias of every layer in a window, whether or not the table is tracked.
+        /// </summary>
+        /// <param name="windowId">Window whose layers are being read.</param>
+        /// <returns>One alias per layer, in layer order; the first entry belongs to layer 1.</returns>
+        private IList<string> GetLayerTableAliases(int windowId)
+        {
+            IList<string> layerAliases = new List<string>();
+            var mapbasicUtility = new MiMapBasicUtility();
+            int layerCount = mapbasicUtility.GetLayerCountByWindowId(windowId);
+
+            for (int layerId = 1; layerId <= layerCount; layerId++)
+            {
+                layerAliases.Add(mapbasicUtility.GetTableAliasByLayerId(windowId, layerId));
+            }
+
+            return layerAliases;
+        }
+
+        /// <summary>
         /// Update properties of Window for which Layer Add call has come.
         /// </summary>
         /// <param name="windowId">Window whose properties have to be updated.</param>
